When a turret is activated, the ground object passed to ActivateTurret just switches on at full size while the turret and its shadow pop up around it, so the pop-up looks half-finished. The wrapper and shadow can also be drawn for a moment at full size before the tween has shrunk them to zero. Calling ActivateTurret again while a pop-up is still running can also leave the turret stuck at a mid-tween size. Everything ActivateTurret reveals should pop up from nothing and settle at its original scale, however often it is called.

Today ActivateTurret turns on up to five objects. It reads the wrapper's and the shadow's current localScale as their end scales and sets isActive. FixedUpdate then lerps the wrapper from zero to a squashed middle scale and back to the original. The shadow grows from zero in the first step and holds in the second. The ground is only shown: it is never stored in a field and never touched again. So a caller that passes a ground gets a tile that is fully there from the first frame, while the turret sitting on it is still growing out of nothing.

The second gap is in timing. ActivateTurret leaves the wrapper and the shadow at their full localScale. The first time anything shrinks them is the first FixedUpdate. Unity can render a frame before any fixed step has run in it, so the turret can flash at full size, shrink, and then grow. The header promises that the objects grow from zero, and that promise only holds if they are already at zero when they become visible.

The third gap is a repeat call. ActivateTurret reads its end scales from whatever localScale the objects have at that moment, and it does not reset tweenCounter or tweenLerpValue. Suppose the wrapper starts at (1,1,1) and a second call lands halfway through the first step, when the wrapper is at about (0.4,0.75,0.5). That call records (0.4,0.75,0.5) as the end and (0.32,1.125,0.5) as the middle. The running counter and lerp value carry on, so the turret settles permanently at the shrunken size. Once the objects are set to zero inside ActivateTurret, this gets worse: a second call before the first fixed step would record a zero end scale, and the turret would never appear. That has to be dealt with in the same piece of work, not left as a follow-up.

My goal is one rule: every object ActivateTurret reveals and knows how to tween starts at zero the moment it is revealed, passes through its steps, and ends at the scale it had when it was handed in. The ground joins the shadow's pattern. It grows from zero to its original scale in the first step and holds in the second. It has no squash of its own, because the 0.8×/1.5× shape belongs to the turret body, and a squashed floor tile would look wrong.

Adding the ground by copying the existing style would mean three more null-checked lerp blocks in each step and two more snap blocks. The per-step code is already the same check-and-assign pattern repeated. So I am folding it into a small static ApplyScale helper with two overloads. One lerps a transform between two scales, and the other sets a scale outright. Both skip a null target, which keeps the file's rule that a missing part_01, shadow or ground is simply not tweened. Each step then becomes three one-line calls. That is easier to read and hard to get out of sync when a fourth object comes along.

I looked at a more general rewrite: a list of tracked transforms, each with an array of keyframe scales. It would cope with any number of steps, but the component has exactly two steps and three targets, and the fields like middleScaleWrapper make the shape of the animation obvious. A keyframe list would hide the squash behind indexing for no present gain. Plain fields plus a helper keep the same shape and lose the repetition.

The final snap to end scales is needed in two places: at the end of the second step in FixedUpdate, and at the start of a repeat ActivateTurret call. I am putting it into its own method, SnapToEndScales, so both paths share it. On a repeat call it restores the wrapper, shadow and ground of the running pop-up to their recorded end scales. It runs before anything new is captured, so the fresh reads see full-size objects again. After that, ActivateTurret resets tweenCounter to 0 and tweenLerpValue to 0, so the new pop-up really starts from its first step. It also clears wrapper before looking at part_01. Then a repeat call with a null part_01 does not keep tweening the previous wrapper against stale scales. On the first call wrapper is still null, so clearing it changes nothing there.

Inside ActivateTurret the order matters for each object: read the scale, work out the middle and end scales, then set it to the start scale. For the wrapper, middleScaleWrapper and endScaleWrapper are still computed from the untouched localScale. Only after that does the wrapper go to startScaleWrapper. The shadow records middle and end from its own scale before it drops to startScaleShadow. The ground copies this with new middleScaleGround and endScaleGround fields and a zero startScaleGround, the same way the shadow's fields are declared.

A worked example with a wrapper at (1,1,1), a shadow at (1,1,1) and a ground at (2,1,2), with a fixed step of 0.02 s. Under the current lines, right after ActivateTurret all three are at full size. The first FixedUpdate raises tweenLerpValue to 0.1, which puts the wrapper at (0.08,0.15,0.1) and the shadow at (0.1,0.1,0.1), while the ground stays at (2,1,2) throughout. Under the new lines all three are (0,0,0) as soon as ActivateTurret returns. After the first fixed step the wrapper and shadow are at the same values as before, and the ground is at (0.2,0.1,0.2). When tweenLerpValue reaches 1 the ground is snapped to (2,1,2) and holds there. At the end all three are snapped to their originals, (1,1,1), (1,1,1) and (2,1,2).

For the repeat-call example, take the halfway case again. Under the new lines the second call first snaps the wrapper back to (1,1,1), the shadow to (1,1,1) and the ground to its end scale. It then reads those full sizes again, sets everything to zero, and restarts at step zero. The turret ends at its real size. The same holds when the second call comes before any fixed step: the snap undoes the zeroing from the first call, so the end scale recorded the second time is not zero.

The overshoot comment in FixedUpdate stays true. The snap when one step ends and the next begins still writes the middle scales, now through the scale-only ApplyScale overload. The final snap still writes the end scales, now through SnapToEndScales, just before Destroy. Vector3.Lerp clamps its parameter, so a tweenLerpValue slightly above 1 still yields the step's target even before the snap, just as it does now. I am updating the header comment and the ActivateTurret summary so that they mention the ground, the immediate zero scale and the repeat-call behaviour. The summary's list of what may be null now includes ground.

Callers keep the same signature. The scene code and the component test both pass four transforms and no ground, so ground is null for them and nothing tweens it. The one thing they will notice is that the wrapper and shadow read zero straight after ActivateTurret, not full size. The final scales after both steps are the same as today. The component test probably checks only the settled scales after enough fixed steps, but I still need to confirm that it does not assert the full size right after activation.

A test should pin down a few things. Right after ActivateTurret, the wrapper, shadow and a passed ground are all at zero scale. Once both steps have run, each is back at its original scale. Halfway through the first step, the ground is partway between zero and its original. A second ActivateTurret in the middle of the first step still ends with every object at its original scale, not at the mid-tween size.

@@ -1,9 +1,9 @@
 /*
- * Plays a two-step pop-up scale tween on a turret. ActivateTurret shows the given parts and
- * records the target scales. FixedUpdate then grows the wrapper (part_01's parent) from zero to a
- * squashed shape 0.8× as wide and 1.5× as tall, and settles it back to its original scale. The
- * shadow grows from zero in the first step and then holds. When both steps end, the component
- * removes itself.
+ * Plays a two-step pop-up scale tween on a turret. ActivateTurret shows the given parts, records
+ * the target scales and sets the tweened objects to zero scale at once. FixedUpdate then grows the
+ * wrapper (part_01's parent) from zero to a squashed shape 0.8× as wide and 1.5× as tall, and
+ * settles it back to its original scale. The shadow and the ground grow from zero in the first
+ * step and then hold. When both steps end, the component removes itself.
  */
 using UnityEngine;
 
@@ -27,6 +27,14 @@
 
 	private Vector3 endScaleWrapper;
 
+	private Transform ground;
+
+	private Vector3 startScaleGround = new Vector3(0f, 0f, 0f);
+
+	private Vector3 middleScaleGround;
+
+	private Vector3 endScaleGround;
+
 	private int tweenCounter;
 
 	private float tweenLerpValue;
@@ -42,25 +50,15 @@
 			tweenLerpValue += UnityEngine.Time.deltaTime * tweenSpeed;
 			if (tweenCounter == 0)
 			{
-				if (wrapper != null)
-				{
-					wrapper.localScale = Vector3.Lerp(startScaleWrapper, middleScaleWrapper, tweenLerpValue);
-				}
-				if (shadow != null)
-				{
-					shadow.localScale = Vector3.Lerp(startScaleShadow, middleScaleShadow, tweenLerpValue);
-				}
+				ApplyScale(wrapper, startScaleWrapper, middleScaleWrapper, tweenLerpValue);
+				ApplyScale(shadow, startScaleShadow, middleScaleShadow, tweenLerpValue);
+				ApplyScale(ground, startScaleGround, middleScaleGround, tweenLerpValue);
 			}
 			else
 			{
-				if (wrapper != null)
-				{
-					wrapper.localScale = Vector3.Lerp(middleScaleWrapper, endScaleWrapper, tweenLerpValue);
-				}
-				if (shadow != null)
-				{
-					shadow.localScale = Vector3.Lerp(middleScaleShadow, endScaleShadow, tweenLerpValue);
-				}
+				ApplyScale(wrapper, middleScaleWrapper, endScaleWrapper, tweenLerpValue);
+				ApplyScale(shadow, middleScaleShadow, endScaleShadow, tweenLerpValue);
+				ApplyScale(ground, middleScaleGround, endScaleGround, tweenLerpValue);
 			}
 			// Overshoot is handled by snapping to the step's end scale before the next step starts
 			// or before the final removal.
@@ -69,41 +67,64 @@
 				tweenCounter++;
 				if (tweenCounter > 1)
 				{
-					if (wrapper != null)
-					{
-						wrapper.localScale = endScaleWrapper;
-					}
-					if (shadow != null)
-					{
-						shadow.localScale = endScaleShadow;
-					}
+					SnapToEndScales();
 					UnityEngine.Object.Destroy(GetComponent<TurretArise>());
 				}
 				else
 				{
 					tweenLerpValue = 0f;
-					if (wrapper != null)
-					{
-						wrapper.localScale = middleScaleWrapper;
-					}
-					if (shadow != null)
-					{
-						shadow.localScale = middleScaleShadow;
-					}
+					ApplyScale(wrapper, middleScaleWrapper);
+					ApplyScale(shadow, middleScaleShadow);
+					ApplyScale(ground, middleScaleGround);
 				}
 			}
 		}
 	}
 
+	private static void ApplyScale(Transform target, Vector3 from, Vector3 to, float t)
+	{
+		if (target != null)
+		{
+			target.localScale = Vector3.Lerp(from, to, t);
+		}
+	}
+
+	private static void ApplyScale(Transform target, Vector3 scale)
+	{
+		if (target != null)
+		{
+			target.localScale = scale;
+		}
+	}
+
+	private void SnapToEndScales()
+	{
+		ApplyScale(wrapper, endScaleWrapper);
+		ApplyScale(shadow, endScaleShadow);
+		ApplyScale(ground, endScaleGround);
+	}
+
 	/// <summary>
 	/// The end scales are read from the current localScale, so this must be called while the
-	/// wrapper and shadow are at full size. If part_01 or shadow is null, that object is simply not
-	/// tweened.
+	/// wrapper, shadow and ground are at full size. Each of them is then set to zero scale at once,
+	/// so none is drawn at full size before the first step. If part_01, shadow or ground is null,
+	/// that object is simply not tweened. Calling this again while a pop-up is running first
+	/// restores the running pop-up's objects to their end scales and then starts over.
 	/// </summary>
 	public void ActivateTurret(Transform part_01, Transform part_02, Transform part_03, Transform shadow, Transform ground = null)
 	{
+		if (isActive)
+		{
+			// Restore the running pop-up first, so the scales read below are full sizes and not
+			// mid-tween or zero sizes.
+			SnapToEndScales();
+		}
 		isActive = true;
+		tweenCounter = 0;
+		tweenLerpValue = 0f;
 		this.shadow = shadow;
+		this.ground = ground;
+		wrapper = null;
 		if (part_01 != null)
 		{
 			part_01.gameObject.SetActive(true);
@@ -112,6 +133,7 @@
 			{
 				middleScaleWrapper = new Vector3(wrapper.localScale.x * 0.8f, wrapper.localScale.y * 1.5f, wrapper.localScale.z);
 				endScaleWrapper = wrapper.localScale;
+				wrapper.localScale = startScaleWrapper;
 			}
 		}
 		if (part_02 != null)
@@ -127,10 +149,14 @@
 			shadow.gameObject.SetActive(true);
 			middleScaleShadow = this.shadow.localScale;
 			endScaleShadow = this.shadow.localScale;
+			this.shadow.localScale = startScaleShadow;
 		}
 		if (ground != null)
 		{
 			ground.gameObject.SetActive(true);
+			middleScaleGround = this.ground.localScale;
+			endScaleGround = this.ground.localScale;
+			this.ground.localScale = startScaleGround;
 		}
 	}
 }
